The window reacts to a dozen or so keys, but nobody can look them up together in the running program; the list exists only in a code comment. Pressing F1 should show an overview of every key and what it does over the measurement workspace. F1 again, Esc or a click on it closes it, and an Esc that closes it must not touch the cable test.

Also, a held key acts again on every keyboard repeat, so keeping G or Del down keeps switching the measurement or deleting snapshots. These command keys should act once per press.

The window's keys have two weaknesses that meet in one place. The knowledge of which key does what sits in a documentation comment above OnKeyDown and in the case labels of a switch, so it serves someone reading the source and nobody at the measuring desk. The switch also runs on every KeyDown it receives, and WPF raises KeyDown again and again while a key is held. Nothing in the switch asks whether the event is a fresh press or a repeat.

The second weakness matters more than it first appears, because most of these keys toggle or destroy something. Take G held long enough to deliver three KeyDown events while nothing is being measured. The first calls MeasureToggleFromHotkey. If IsMeasureRunGateBusy is then true and no pink noise measure is in flight, the second calls CancelPendingMeasureFromHotkey, and the third may start a measurement again. What the user ends up with depends on how long the finger rested there.

Delete is simpler and worse. Five KeyDown events from one held key give five calls to DeleteSelectedSnapshotFromHotkey. Whether five snapshots disappear depends on whether the view model selects a neighbour after each deletion, which I still have to check, but the window should not ask five times in any case. With the new dispatch, the first event runs the command and the other four are only marked as handled.

The overview needs a list of keys and texts, and the dispatch needs a list of keys and actions. If I wrote the overview separately, the program would carry the comment, the switch and a third list, and the next key someone adds would probably miss one of them. So I put the command keys in one static table, WindowShortcuts, and let both the card and OnKeyDown read it. A new command key then gets its line in the overview by being given a row at all.

Not every key fits such a row. The arrows and Ctrl+0 depend on modifiers, and stepping a chart offset or a phase preview by holding an arrow is a reasonable thing to want. I leave those in the handler as they are and give them rows with text only: no action and no keys, so the lookup can never match them. The price is that those texts must be kept true by hand, and a comment on the table says which rows these are. Forcing modifier rules into the table would make it harder to read for the sake of three rows.

G is the one command with a condition in it, and the condition is deliberate: a pink noise measure keeps the toggle so that an Auto EQ wizard capture stays running. I move that decision unchanged into a small static method with its comment, and the table refers to it. The remaining commands are single calls on the view model and fit in their rows as lambdas. Space and F8 share one row, since they take the same snapshot.

Repeated events still get e.Handled set to true, just as they do today after the command has run. Returning early without that would let a held Space or Delete travel on to whatever else listens, which would be a new side effect. So the repeat test guards only the invocation, and the assignment after it stays where it is. A key with no row leaves the method before that assignment, as the default label does now.

Esc is where the overview and the repeat rule depend on each other. With the card open, the first Esc closes it and goes no further, so HandleCableTestEscapeKey is not called. If the finger stays down, the next KeyDown finds the card already closed and reaches the table. Without the repeat test it would then stop the cable test, exactly what closing a help card must not do. With it, that event is swallowed, and only a second, separate press reaches the cable test. F1 needs the same care, because a held F1 would otherwise make the card flicker.

The overview keys are tested before the focus check that starts OnKeyDown. That check protects text fields and drop-downs from letters and arrows, but F1 types nothing, and someone who has just entered a value is as likely to want the list as anyone else. Esc takes this early path only while the card is open. The window listens to the ordinary KeyDown event, so a control that uses Esc itself and marks it handled still comes first. Both keys take the early path only without modifiers, so Shift+F1 does not open the card.

I considered a separate dialog window for the list. It would take the keyboard away from the main window, and the keys it describes would stop working while it is read. A card in MeasurementWorkspaceRoot avoids that: the user can press Q with the list open and see what happens. It contains nothing focusable, and I switch focus off on its scroll viewer too, so it never takes the arrows from the chart. It is added after PlaceViews has run, so by child order it lies above the views placed there.

The card has to survive a small workspace. The descriptions wrap in the second column, the card has a maximum width of 560 and a margin of 24, and its content scrolls vertically when the height runs out. A click closes it on mouse button up, and the scroll bar's own parts normally handle that event themselves, so scrolling should not dismiss it. For colours I use the Safe.Brush.Panel resource for the background and bind the border to the window's Foreground; the text inherits its colour, and its contrast in each theme is the one visual point to look at on a real screen.

For WPF controls I add a namespace alias instead of importing the whole controls namespace. This window already works with several view namespaces and a plotting library, and a plain import could make a short type name ambiguous. The alias keeps the origin clear at each use and cannot change what any existing name in the file means.

For callers nothing moves. The application still creates the window with its parameterless constructor, and EnsureViewModelForStartupAsync and ApplyWindowPerformanceEffects keep their signatures and bodies. The card does not need the view model, so F1 and the Esc that closes the card work even before the DataContext is set, while every other key still waits for it.

A test should pin down the events more than the looks. A first G followed by a KeyDown with IsRepeat true must give one call and leave both events handled; the same goes for Delete, and F8 must do what Space does. With the card open, Esc must collapse it without reaching the cable test, a repeat of that Esc must do nothing, and a fresh Esc must reach it. A check that no key appears in two rows is also cheap and worthwhile, because the lookup takes the first match and a duplicate further down would silently never run.

@@ -9,6 +9,7 @@
 using MineLix.Models;
 using MineLix.Services.Ui;
 using MineLix.ViewModels;
+using WpfControls = System.Windows.Controls;
 
 namespace MineLix.Views;
 
@@ -18,6 +19,33 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Every key of the window, in the order of the F1 overview. The rows without an action are only
+    // shown there: OnKeyDown treats those keys itself, because they read modifiers, go on while
+    // held, or belong to the overview.
+    private static readonly KeyShortcut[] WindowShortcuts =
+    {
+        new("G", "Start or stop the measurement; a pending or running sweep is cancelled",
+            ToggleOrCancelMeasure, Key.G),
+        new("Q", "Live RTA on or off",
+            vm => vm.ToggleAmbientRtaLiveFromHotkey(), Key.Q),
+        new("V", "Fresh RTA/TF average",
+            vm => vm.RefreshPinkRtaTransferFunctionFromHotkey(), Key.V),
+        new("C", "Sweep coherence on or off",
+            vm => vm.ToggleSweepCoherenceFromHotkey(), Key.C),
+        new("Space / F8", "Take a snapshot",
+            vm => vm.CaptureSnapshotFromHotkey(), Key.Space, Key.F8),
+        new("Del", "Delete the selected snapshot",
+            vm => vm.DeleteSelectedSnapshotFromHotkey(), Key.Delete),
+        new("Esc", "Close this overview; otherwise close or stop the cable test",
+            vm => vm.HandleCableTestEscapeKey(), Key.Escape),
+        new("← / →", "Phase align preview (also with Shift, Ctrl)", null),
+        new("↑ / ↓", "Chart Y (Shift: coarse)", null),
+        new("Ctrl+0", "Reset chart Y", null),
+        new("F1", "Show or hide this overview", null),
+    };
+
+    private readonly WpfControls.Border _shortcutOverview = new() { Visibility = Visibility.Collapsed };
+
     // Confirmed: the exit dialog was answered Save or Discard. Ready: the shutdown steps are done,
     // so the next Closing goes through.
     private bool _exitConfirmed;
@@ -28,6 +56,7 @@
     {
         InitializeComponent();
         PlaceViews();
+        PlaceShortcutOverview();
         KeyDown += OnKeyDown;
         Closing += OnClosing;
         Closed += OnClosed;
@@ -114,9 +143,74 @@
         MeasurementWorkspaceRoot.Children.Add(inspector);
     }
 
+    /// <summary>
+    /// Builds the F1 overview from <see cref="WindowShortcuts"/> and lays it, hidden, over the
+    /// workspace and the views placed there before. It takes no focus, so the keys it lists keep
+    /// working while it is open; a click on it closes it.
+    /// </summary>
+    private void PlaceShortcutOverview()
+    {
+        var rows = new WpfControls.Grid();
+        rows.ColumnDefinitions.Add(new WpfControls.ColumnDefinition { Width = GridLength.Auto });
+        rows.ColumnDefinitions.Add(new WpfControls.ColumnDefinition());
+        foreach (var shortcut in WindowShortcuts)
+        {
+            rows.RowDefinitions.Add(new WpfControls.RowDefinition { Height = GridLength.Auto });
+            AddOverviewCell(rows, 0, shortcut.KeysText, FontWeights.SemiBold);
+            AddOverviewCell(rows, 1, shortcut.Description, FontWeights.Normal);
+        }
+
+        var content = new WpfControls.StackPanel();
+        content.Children.Add(new WpfControls.TextBlock
+        {
+            Text = "Keyboard shortcuts",
+            FontSize = 16,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 8),
+        });
+        content.Children.Add(rows);
+
+        // A low workspace scrolls the rows instead of cutting them off.
+        _shortcutOverview.Child = new WpfControls.ScrollViewer
+        {
+            Content = content,
+            Focusable = false,
+            VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto,
+        };
+        _shortcutOverview.HorizontalAlignment = HorizontalAlignment.Center;
+        _shortcutOverview.VerticalAlignment = VerticalAlignment.Center;
+        _shortcutOverview.MaxWidth = 560;
+        _shortcutOverview.Margin = new Thickness(24);
+        _shortcutOverview.Padding = new Thickness(20, 16, 20, 16);
+        _shortcutOverview.BorderThickness = new Thickness(1);
+        _shortcutOverview.SetResourceReference(WpfControls.Border.BackgroundProperty, "Safe.Brush.Panel");
+        _shortcutOverview.SetBinding(
+            WpfControls.Border.BorderBrushProperty,
+            new Binding(nameof(Foreground)) { Source = this });
+        _shortcutOverview.MouseLeftButtonUp += (_, _) => _shortcutOverview.Visibility = Visibility.Collapsed;
+        MeasurementWorkspaceRoot.Children.Add(_shortcutOverview);
+    }
+
+    /// <summary>Adds one text to the last row of the overview.</summary>
+    private static void AddOverviewCell(WpfControls.Grid rows, int column, string text, FontWeight weight)
+    {
+        var cell = new WpfControls.TextBlock
+        {
+            Text = text,
+            FontWeight = weight,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 3, 16, 3),
+        };
+        WpfControls.Grid.SetRow(cell, rows.RowDefinitions.Count - 1);
+        WpfControls.Grid.SetColumn(cell, column);
+        rows.Children.Add(cell);
+    }
+
     private void OnExitClick(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// F1 shows or hides the key overview, also from a text field; Esc closes it first when it is open.
+    /// The keys with an action in <see cref="WindowShortcuts"/> act once per press, however long held.
     /// The keys the view model's texts name: G measure/stop (a pending or running sweep is
     /// cancelled), Q live RTA, V fresh RTA/TF average, C coherence, Space/F8 snapshot, Del delete
     /// the selected snapshot, Esc close/stop the cable test, ←/→ phase align preview (Shift, Ctrl),
@@ -124,6 +218,14 @@
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // Before the focus check: F1 types nothing, and an Esc the focused control used is handled
+        // already and does not come here.
+        if (TryHandleShortcutOverviewKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (DataContext is not MainViewModel vm
             || ChartKeyboardNavigationHelper.ShouldIgnoreChartKeyboardShortcut(Keyboard.FocusedElement))
             return;
@@ -162,39 +264,48 @@
         if (modifiers != ModifierKeys.None)
             return;
 
-        switch (e.Key)
-        {
-            case Key.G:
-                // A pink measure keeps the toggle, which leaves an Auto EQ wizard capture running.
-                if (vm.IsMeasureRunGateBusy && !vm.IsPinkNoiseMeasureInFlight())
-                    vm.CancelPendingMeasureFromHotkey();
-                else
-                    vm.MeasureToggleFromHotkey();
-                break;
-            case Key.Q:
-                vm.ToggleAmbientRtaLiveFromHotkey();
-                break;
-            case Key.V:
-                vm.RefreshPinkRtaTransferFunctionFromHotkey();
-                break;
-            case Key.C:
-                vm.ToggleSweepCoherenceFromHotkey();
-                break;
-            case Key.Space:
-            case Key.F8:
-                vm.CaptureSnapshotFromHotkey();
-                break;
-            case Key.Delete:
-                vm.DeleteSelectedSnapshotFromHotkey();
-                break;
-            case Key.Escape:
-                vm.HandleCableTestEscapeKey();
-                break;
-            default:
-                return;
-        }
+        var shortcut = Array.Find(WindowShortcuts, s => Array.IndexOf(s.Keys, e.Key) >= 0);
+        if (shortcut is null)
+            return;
+
+        // A held key repeats its KeyDown; the repeats are swallowed so that a toggle does not flip
+        // back and one Del removes one snapshot.
+        if (!e.IsRepeat)
+            shortcut.Run?.Invoke(vm);
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// F1 toggles the overview and Esc closes an open one. True when the key belonged to the overview.
+    /// </summary>
+    private bool TryHandleShortcutOverviewKey(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return false;
+
+        var isOpen = _shortcutOverview.Visibility == Visibility.Visible;
+        if (e.Key == Key.F1)
+        {
+            if (!e.IsRepeat)
+                _shortcutOverview.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+            return true;
+        }
+
+        if (e.Key != Key.Escape || !isOpen)
+            return false;
+
+        _shortcutOverview.Visibility = Visibility.Collapsed;
+        return true;
+    }
+
+    private static void ToggleOrCancelMeasure(MainViewModel vm)
+    {
+        // A pink measure keeps the toggle, which leaves an Auto EQ wizard capture running.
+        if (vm.IsMeasureRunGateBusy && !vm.IsPinkNoiseMeasureInFlight())
+            vm.CancelPendingMeasureFromHotkey();
+        else
+            vm.MeasureToggleFromHotkey();
     }
 
     /// <summary>
@@ -241,4 +352,14 @@
         if (DataContext is MainViewModel vm)
             vm.Dispose();
     }
+
+    /// <summary>
+    /// One row of the key overview. <paramref name="Run"/> is what a press of one of
+    /// <paramref name="Keys"/> without modifiers does; null for a row that is only shown.
+    /// </summary>
+    private sealed record KeyShortcut(
+        string KeysText,
+        string Description,
+        Action<MainViewModel>? Run,
+        params Key[] Keys);
 }
